Adding a property group to several nodes runs every web service call on the UI thread, one after another, so the dialog freezes and gives no sign of progress while it works. If one node path fails, the exception escapes the Add handler. The paths after it are never tried, the Add button stays disabled, and the user cannot tell which nodes already got the group. The dialog should stay responsive and show progress. It should try every path even when some fail, and say which ones failed. It should let the user send again to only those paths. Closing the dialog mid-run should stop before the next path.

The Add handler does everything in one go on the UI thread. It disables the Add button and reads each painted control back through `paintControls.getValueControl` into a dictionary keyed by control name. Then it loops over `nodePathList` and calls `Program.normetorWebservice.setPropertyGroupPropertiesSimple` for each path before calling `Close()`. The comment over the disable says the button stays disabled because the form closes once all calls finish. That only holds when every call succeeds.

Two problems follow from this shape. First, the loop blocks the message pump, so the dialog neither repaints nor reacts to Cancel until the last web service call returns. With many node paths it simply looks hung. Second, nothing catches an exception from a single call. Suppose the list holds three paths and the second call throws. The first path is already written, the exception leaves `buttonAdd_Click`, and the third path is never attempted. The Add button stays disabled because `Close()` is never reached. Depending on how the application handles thread exceptions, the user probably sees a generic exception dialog and is then left with a form that can only be cancelled. They cannot tell which nodes got the group, and they cannot retry without reopening the dialog and writing to the first node again.

I want the sending to run off the UI thread, with visible progress and per-path failure handling. `System.ComponentModel` is already imported, and `BackgroundWorker` fits a WinForms dialog like this well. It raises `ProgressChanged` and `RunWorkerCompleted` back on the UI thread, supports cooperative cancellation, and needs no manual marshalling through `Invoke`. A raw thread or thread-pool work item would force me to marshal every control update myself. I create the worker in `InitializeComponent` next to the buttons, with `WorkerReportsProgress` and `WorkerSupportsCancellation` turned on, and wire its three events there in the same style as the existing `Click` handlers.

The control values must still be read on the UI thread, because the painted controls belong to it. So the click handler keeps its first half unchanged. It disables Add, collects the dictionary the same way, and keeps the existing comment and behaviour about duplicate control names making `Dictionary.Add` throw before anything is sent. Only after that does it reset two lists, one for failed paths and one for readable failure messages. It prepares the progress bar and starts the worker with the dictionary as its argument. I reword the comment on the disable so it states the new rule: the button comes back when some paths fail.

The worker's `DoWork` walks `nodePathList` exactly as the old loop did, with the same value map for every path and one call per path. It wraps each call in a try/catch. A failing path goes into the failed list, and a message of the form path, colon, exception message goes into the message list. The loop then moves on to the next path. After each path, successful or not, it reports the number of paths handled so far. Before each path it checks `CancellationPending` and stops there if a close was requested. A call already in flight cannot be interrupted, so cancellation takes effect between paths. The UI thread does not touch `nodePathList` or the two lists while the worker runs, because Add is disabled, and the completion handler runs only after the worker has finished. Plain lists are therefore enough here.

For progress I add a `ProgressBar` that is hidden until Add is pressed. I set its `Maximum` to the number of node paths and feed it the count of handled paths directly as `ProgressPercentage`. `ReportProgress` does not clamp or validate that number, so passing a count rather than a percentage is fine as long as the maximum matches. The load handler already moves both buttons to `startPointY + 25`, so I place the bar at `startPointY + 55`. The buttons are 23 pixels tall, which leaves a small gap below them, and the form's grow-and-shrink autosize takes it in. The bar is 290 wide starting at x 10, so it ends where the cancel button ends in the load layout (225 plus 75).

The completion handler decides what happens next. It hides the bar first. If the worker itself faulted outside the per-path catch, it shows that error, re-enables Add and leaves `nodePathList` as it was. If no path failed, it closes the dialog as before. If some paths failed, it replaces `nodePathList` with a copy of the failed paths. It shows the collected messages, one per line, in a warning box captioned with the dialog's own title, and re-enables Add. Pressing Add again then sends only to the nodes that did not get the group. Nodes that were written are not written twice.

Closing mid-run needs care. If the form went away while the worker was still running, the completion handler would touch a disposed form. So I handle `FormClosing`: when the worker is busy, I set a close-requested flag, call `CancelAsync`, and cancel the close. The completion handler checks that flag first and calls `Close()` again. By then `IsBusy` is already false inside the completion callback, so the second close goes through. `buttonCancel_Click` does not need to change, because it already calls `Close()`, which raises `FormClosing`. The window's close box gets the same treatment for free. I also dispose the worker in `Dispose` next to `components`, since it is created outside that container.

On messages, I deliberately add no new dictionary keys. `langRefresh` already reuses another dialog's cancel key, which suggests keys are managed elsewhere, and I cannot be sure a missing key degrades gracefully. The warning therefore uses the translated window title as its caption and the raw exception texts as its body. Those texts come from the web service layer and are probably what a user would need to report anyway.

Back to the three-path example where the second path throws. Today the first path is written, the exception escapes, the third path is skipped and the dialog is stuck with Add disabled. With the new code the bar goes to 1, 2 and 3 of 3, and both the first and third paths are written. A warning lists the second path with its error, and `nodePathList` becomes just that path. Add is enabled again, and a second press makes exactly one web service call. If that succeeds, the dialog closes.

Some edge cases. An empty `nodePathList` gives a bar maximum of 0, the worker makes no calls, no path fails, and the dialog closes just as the old empty loop did. If every path fails, the list stays the same length and the user can retry all of it. If the user presses Cancel halfway through four paths, the second path finishes, the worker stops before the third, and the dialog closes. Paths three and four stay unwritten, which is what asking to stop should mean. The duplicate-name exception from `Dictionary.Add` still leaves Add disabled, unchanged from today. I also update the header comment, which now has to mention the background sending and the retry of failed paths.

A test should pin down a few things with a fake web service that fails on chosen paths. It should check that every path is attempted even after a failure and that only the failed paths remain in the list afterwards. A run with no failures should close the form. A second Add should send only to the remaining paths. A close requested mid-run should stop before the next path and then actually close.

@@ -3,7 +3,9 @@
  * for one property group, then writes the entered values to that group on every node path it was
  * given. The constructor only stores the inputs. Loading translates the captions, paints one
  * control per form element stacked downward, and moves the buttons below the last control. Add
- * reads the painted controls back and sends their values to each node path in turn.
+ * reads the painted controls back and sends their values to each node path in turn on a background
+ * worker, showing progress. Paths whose call fails are reported and stay in the dialog, so the user
+ * can send to just those paths again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private String groupName = null;
         private Button buttonAdd;
         private Button buttonCancel;
+        private ProgressBar progressBar;
+        private BackgroundWorker addWorker;
+        private List<String> failedNodePaths = null;
+        private List<String> failureMessages = null;
+        private bool closeRequested = false;
         private System.ComponentModel.IContainer components = null;
        
 		public AddPropertyGroupForm(DictionaryHelper dictionary, List<String> nodePathList, String groupName)
@@ -60,12 +67,13 @@
 			}
 			this.buttonAdd.Location = new System.Drawing.Point(140, startPointY + 25);
 			this.buttonCancel.Location = new System.Drawing.Point(225, startPointY + 25);
+			this.progressBar.Location = new System.Drawing.Point(10, startPointY + 55);
 		}
 		private void buttonCancel_Click(object sender, EventArgs e) {
 			this.Close();
 		}
 		private void buttonAdd_Click(object sender, EventArgs e) {
-			// Stays disabled because the form closes once all the calls finish.
+			// Re-enabled only when some node paths fail, so the user can send to those paths again.
 			this.buttonAdd.Enabled = false;
 			List<Control> controlList = this.paintControls.getControlList();
 			Dictionary<String, String> values = new Dictionary<String, String>();
@@ -74,15 +82,72 @@
 				// make Dictionary.Add throw before anything is sent.
 				values.Add(control.Name, this.paintControls.getValueControl(control));
 			}
-			// Every node path receives the same value map, one web service call per path.
+			this.failedNodePaths = new List<String>();
+			this.failureMessages = new List<String>();
+			this.progressBar.Maximum = this.nodePathList.Count;
+			this.progressBar.Value = 0;
+			this.progressBar.Visible = true;
+			// The calls run off the UI thread; the control values were read above, on it.
+			this.addWorker.RunWorkerAsync(values);
+		}
+		private void addWorker_DoWork(object sender, DoWorkEventArgs e) {
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			Dictionary<String, String> values = (Dictionary<String, String>)e.Argument;
+			int sent = 0;
+			// Every node path receives the same value map, one web service call per path. A failing
+			// path is remembered and the remaining paths are still attempted.
 			foreach (String nodePath in this.nodePathList) {
-				Program.normetorWebservice.setPropertyGroupPropertiesSimple(nodePath, this.groupName, values);
-			}
-			this.Close();
+				if (worker.CancellationPending) {
+					e.Cancel = true;
+					return;
+				}
+				try {
+					Program.normetorWebservice.setPropertyGroupPropertiesSimple(nodePath, this.groupName, values);
+				} catch (Exception ex) {
+					this.failedNodePaths.Add(nodePath);
+					this.failureMessages.Add(nodePath + ": " + ex.Message);
+				}
+				sent++;
+				worker.ReportProgress(sent);
+			}
+		}
+		private void addWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+			this.progressBar.Value = e.ProgressPercentage;
+		}
+		private void addWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			this.progressBar.Visible = false;
+			if (this.closeRequested) {
+				this.Close();
+				return;
+			}
+			if (e.Error != null) {
+				MessageBox.Show(this, e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.buttonAdd.Enabled = true;
+				return;
+			}
+			if (this.failedNodePaths.Count == 0) {
+				this.Close();
+				return;
+			}
+			// Only the paths that failed are offered again; those already written are not resent.
+			this.nodePathList = new List<String>(this.failedNodePaths);
+			MessageBox.Show(this, String.Join(Environment.NewLine, this.failureMessages.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.buttonAdd.Enabled = true;
+		}
+		private void AddPropertyGroupForm_FormClosing(object sender, FormClosingEventArgs e) {
+			// Closing while sending stops before the next node path and closes once the worker ends.
+			if (this.addWorker.IsBusy) {
+				this.closeRequested = true;
+				this.addWorker.CancelAsync();
+				e.Cancel = true;
+			}
 		}
 		protected override void Dispose(bool disposing) {
 			if (disposing && (this.components != null)) {
 				this.components.Dispose();
+			}
+			if (disposing && (this.addWorker != null)) {
+				this.addWorker.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -90,6 +155,8 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(AddPropertyGroupForm));
 			this.buttonAdd = new Button();
 			this.buttonCancel = new Button();
+			this.progressBar = new ProgressBar();
+			this.addWorker = new BackgroundWorker();
 			this.SuspendLayout();
 			this.buttonAdd.Location = new System.Drawing.Point(140, 230);
 			this.buttonAdd.Name = "buttonAdd";
@@ -105,17 +172,29 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+			this.progressBar.Location = new System.Drawing.Point(10, 259);
+			this.progressBar.Name = "progressBar";
+			this.progressBar.Size = new System.Drawing.Size(290, 15);
+			this.progressBar.TabIndex = 5;
+			this.progressBar.Visible = false;
+			this.addWorker.WorkerReportsProgress = true;
+			this.addWorker.WorkerSupportsCancellation = true;
+			this.addWorker.DoWork += new DoWorkEventHandler(this.addWorker_DoWork);
+			this.addWorker.ProgressChanged += new ProgressChangedEventHandler(this.addWorker_ProgressChanged);
+			this.addWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.addWorker_RunWorkerCompleted);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(437, 262);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonAdd);
+			this.Controls.Add(this.progressBar);
 			this.Icon = (Icon)resources.GetObject("$this.Icon");
 			this.MaximizeBox = false;
 			this.Name = "AddPropertyGroupForm";
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Add Group Property";
 			this.Load += new EventHandler(this.AddPropertyGroupForm_Load);
+			this.FormClosing += new FormClosingEventHandler(this.AddPropertyGroupForm_FormClosing);
 			this.ResumeLayout(false);
 		}
 	}
